The CharactorManager tests leave gaps around a hero's departure. The Hero test double counts its FixUpdate calls but drops the time and elapsed time it is given, so swapped or altered values would pass unnoticed. Handing RemoveCharactor a hero is tried only with null, and nothing checks that an id can be used again once its hero is gone, or that the remaining heroes carry on undisturbed. Please cover these, and also check that a refused duplicate leaves the first hero in place. Every existing check must stay.

The Hero class in these tests is a stand-in that lets me watch what the manager does to its members. Its FixUpdate override receives fTime and fElapseTime and does nothing except increment fixedTicks. A test can therefore say that a call came through, but not what came with it. For a method whose whole input is two floats, that is half an observation.

Take the manager's FixUpdate called with 1 and 0.25. Today the hero ends with fixedTicks at 1. If the manager passed the pair the wrong way round, as 0.25 and 1, the hero would still end with fixedTicks at 1, and so it would if both values arrived as zero. Once the hero keeps the pair, the correct call leaves (1, 0.25) and the swapped one leaves (0.25, 1), so a comparison tells them apart.

I keep fixedTicks as it is, because the first test already asserts on it and the count answers a different question: how many times, not with what. Beside it I put lastStep, a tuple of the two floats in arrival order. A list of every step would hold more, but no check I want needs the history. The latest pair plus the count is enough to show both that a step arrived and that a departed hero gets no further one.

The second gap is removal by reference. The duplicate-id test calls RemoveCharactor with a null hero, which shows that null is ignored and says nothing about a real one. The header describes removal as waiting for the next manager Update, and I expect the overload taking a hero to behave the same way as the one taking an id. That is an inference about the manager, and it is exactly the sort of expectation a test should write down.

So the new test puts heroes 7 and 8 into a manager, removes hero 7 by handing it over, and checks that FindCharactor(7) still returns it before Update and returns null afterwards. In between it tries to add another hero with id 7. Since the old one is still registered, the id should still count as taken and the add should be refused. This pins the waiting period from the side of a caller who wants the id back too early.

After the Update the id ought to be free. I add a fresh hero under 7, placed at x = 5, and expect FindCharactor(7) to give that very object. Then I run one more Update before looking again. The danger there is a pending removal that is remembered by id and never cleared: the newcomer would be accepted and then quietly taken out on the following frame. Checking only straight after the add would miss that, so the lookup happens after the extra Update.

The neighbour matters as much as the one that leaves. A manager that alters its collection while walking it can easily skip an element in the frame where a removal lands. I give hero 8 a velocity of 2 along z just before that Update, with an elapsed time of 0.5, and expect its z to go from 0 to 1. If it were skipped in that frame, z would stay at 0 and the assertion would fail.

The fixed steps tell the same story in numbers. Both heroes get the first step, hero 8 alone gets the second, and hero 8 and the newcomer get the third. The final counts are therefore 1 for the departed hero, 3 for hero 8 and 1 for the newcomer. The departed hero's lastStep also has to remain (1, 0.25), though the second step was sent with 2 and 0.125. I deliberately make no claim about whether a hero awaiting removal still receives fixed steps, because the present checks do not settle it.

Several places now need a hero that is spawned and accepted. In the duplicate-id test the result of the first AddCharactor is thrown away, so if that add failed, the trouble would surface on a later line with a misleading message. A small helper, Join, spawns the hero, asserts that the manager takes it and returns it. I leave Spawn alone instead of giving it an optional manager, since some heroes are spawned precisely to be refused, and those should not pass through anything that asserts success.

The duplicate-id test also asserts only that the second hero with id 7 is refused. A manager could overwrite its entry and still return false, and that check would pass. Asking FindCharactor(7) for the same instance closes this. I use Assert.Same there, because Hero compares by InstanceID in CompareTo, so an equality assertion might accept two different heroes that share an id.

In the first test I add two assertions next to the existing count: hero 8 also receives its one step, and the pair hero 7 received is (0, 0.5), matching the arguments of the FixUpdate call just above. The zero time is a weak witness on its own, as an untouched tuple also starts with zero, which is why the new test uses a non-zero time for its steps. The existing position and count checks remain as they stand.

The new test ends by disposing the manager while two heroes are still in it, expecting an actor count of zero and both graphics cleared. It also begins with the same host reset and fresh cache as a test that spawns heroes needs, so pools from elsewhere do not leak in. The header comment speaks of a third test for physics and sounds, which stops being accurate once another test sits before it, so I reword that sentence. What still has to be confirmed by running is the inferred part, chiefly the refusal while a removal is pending.

@@ -2,8 +2,9 @@
  * Exercises CharactorManager<Hero> with a minimal Charactor subclass whose graphic comes from a
  * GameObjectCacheMgr pool, built from the first row of configs/Hero. Adding and finding take
  * effect at once. RemoveCharactor waits for the next manager Update, which returns the graphic to
- * its pool inactive and clears the hero's gameObject. A third test drives a single hero's physics
- * and its sounds.
+ * its pool inactive and clears the hero's gameObject. Another test removes a hero by reference and
+ * gives its freed id to a new one, while the others keep running. The last test drives a single
+ * hero's physics and its sounds.
  */
 using System.Collections.Generic;
 using cybeZo;
@@ -26,13 +27,22 @@
             /// </summary>
             public int fixedTicks;
 
+            /// <summary>
+            /// Time and elapsed time of the latest FixUpdate call, in the order they arrived.
+            /// </summary>
+            public (float, float) lastStep;
+
             public Hero(int id, CharactorData data, GameObject go, GameObjectCachPool pool)
             {
                 setParam(data, go, go, pool);
                 InstanceID = id;
             }
 
-            public override void FixUpdate(float fTime, float fElapseTime) { fixedTicks++; }
+            public override void FixUpdate(float fTime, float fElapseTime)
+            {
+                fixedTicks++;
+                lastStep = (fTime, fElapseTime);
+            }
             public override bool OnAddToSecne(object[] paramters) { return true; }
             public override void OnRemoveFromScene(object[] paramters) { }
             public override int CompareTo(object obj) { return InstanceID.CompareTo(((Hero)obj).InstanceID); }
@@ -50,6 +60,16 @@
             return new Hero(id, data, go, pool);
         }
 
+        /// <summary>
+        /// Spawns a hero that the manager is expected to accept.
+        /// </summary>
+        static Hero Join(CharactorManager<Hero> mgr, int id, Vector3 at)
+        {
+            Hero hero = Spawn(id, at);
+            Assert.True(mgr.AddCharactor(hero));
+            return hero;
+        }
+
         [Fact]
         public void HeroesAreAddedMovedRemovedOnTheNextUpdateAndTheirGraphicRecycled()
         {
@@ -71,6 +91,9 @@
                 // Velocity 2 over an elapsed 0.5 moves x from 1 to 2.
                 Assert.Equal(2f, graphic.transform.position.x);
                 Assert.Equal(1, elf.fixedTicks);
+                Assert.Equal(1, elf2.fixedTicks);
+                // Time and elapsed time reach the hero just as the manager got them.
+                Assert.Equal((0f, 0.5f), elf.lastStep);
 
                 var found = new List<Hero> { elf2 };
                 // Matches are appended without clearing the list: elf2 was already there, and elf
@@ -107,16 +130,57 @@
             using (new AssetMode(false))
             {
                 var mgr = new CharactorManager<Hero>();
-                Hero elf = Spawn(7, Vector3.zero);
-                mgr.AddCharactor(elf);
+                Hero elf = Join(mgr, 7, Vector3.zero);
                 // The same id 7 on another hero is refused, while unknown id 8 and a null removal
                 // are ignored.
                 Assert.False(mgr.AddCharactor(Spawn(7, Vector3.zero)));
+                // The refused hero does not take the first one's place.
+                Assert.Same(elf, mgr.FindCharactor(7));
                 Assert.Null(mgr.FindCharactor(8));
                 mgr.RemoveCharactor(8);
                 mgr.RemoveCharactor((Hero)null);
                 mgr.Update(0f, 0.1f);
                 Assert.Equal(1, mgr.CharactorCount);
+            }
+        }
+
+        [Fact]
+        public void RemovingAHeroFreesItsIdAndLeavesTheOthersRunning()
+        {
+            Host.Reset();
+            TSingleton<GameObjectCacheMgr>.Destory();
+            using (new AssetMode(false))
+            {
+                var mgr = new CharactorManager<Hero>();
+                Hero elf = Join(mgr, 7, Vector3.zero), elf2 = Join(mgr, 8, Vector3.zero);
+                mgr.FixUpdate(1f, 0.25f);
+                Assert.Equal((1f, 0.25f), elf.lastStep);
+                Assert.Equal((1f, 0.25f), elf2.lastStep);
+
+                elf2.SetVelocity(new Vector3(0, 0, 2));
+                mgr.RemoveCharactor(elf);
+                // Until the next Update the hero is still found, so its id is still taken.
+                Assert.Same(elf, mgr.FindCharactor(7));
+                Assert.False(mgr.AddCharactor(Spawn(7, Vector3.zero)));
+                mgr.Update(1f, 0.5f);
+                Assert.Null(mgr.FindCharactor(7));
+                Assert.Null(elf.gameObject);
+                // The Update that removes elf does not skip elf2.
+                Assert.Equal(1f, elf2.transform.position.z);
+                mgr.FixUpdate(2f, 0.125f);
+                Assert.Equal((1f, 0.25f), elf.lastStep);
+
+                Hero heir = Join(mgr, 7, new Vector3(5, 0, 0));
+                // The removal already carried out must not catch the new holder of the id.
+                mgr.Update(3f, 0.5f);
+                Assert.Same(heir, mgr.FindCharactor(7));
+                mgr.FixUpdate(3f, 0.5f);
+                Assert.Equal((1, 3, 1), (elf.fixedTicks, elf2.fixedTicks, heir.fixedTicks));
+
+                mgr.Dispose();
+                Assert.Equal(0, mgr.GetNumberActor());
+                Assert.Null(elf2.gameObject);
+                Assert.Null(heir.gameObject);
             }
         }
 
